Tidy up how the add-character cutscene node places a character. Today one method works out the position, picks the prefab name, creates the character and configures it. It builds the same position twice, keeps it in a field that outlives the call, and hides a plain "has an AI" check behind a name about main characters. That makes the node harder to read and to change safely.

We want each of those concerns stated once and easy to find. Behaviour must stay the same: same position, prefab fallback, facing, pausing and caching, with the public fields untouched.

AddCharacter currently does two jobs in one body. First it turns the configured fields into a position and a prefab name and asks GameController to create the character. Then it looks that character up by characterName, applies a facing, pauses any AI and stores the result in the cache. Nothing separates the two halves, so someone who only wants to know where the character appears has to read past the prefab fallback and into the creation call.

The clearest duplication is the position. The method assigns new Vector3(positionx, positionUp, positiony) to _characterPosition, and the creation call then builds another Vector3 from that field's x, y and z. Vector3 is a struct, so passing it already copies it, and the second construction protects nothing. The field itself also suggests that the node remembers a position between calls, when it is only a temporary that is written just before it is read.

The second awkward spot is isMainCharacter. It holds nothing more than ai != null, while the comment above it says that characters with an AI are the ones paused. The name makes a claim about the character's role that the condition does not test. Checking ai directly says what is meant. The expression being compared keeps the same static type, so if that type has its own equality operator, the same operator is still used.

I plan to let AddCharacter read as two steps, SpawnCharacter followed by SetUpCharacter, with GetSpawnPosition and GetPrefabName supplying the two derived values. The comment explaining the axis mapping moves next to the only Vector3 construction that needs it, and the fallback comment moves next to the fallback. The remark about the early return stays with the lookup, where it remains true: if nothing is found, the setup method returns and the node goes on to finish as before.

I considered splitting further, with separate methods for facing and pausing that take the character as a parameter. The lookup result is held in a var, and such methods would have to spell out its type, which these lines never do. The facing and pausing blocks are also short and share the same character, so keeping them together in SetUpCharacter is simpler. Instead, a single movement local replaces the three spellings of baseCharacter.MovementController.

That local has one small consequence. MovementController is now read once for every character that is found, even when applyStartDirection is false and there is no AI, whereas today it is read only where it is used. The read alone calls nothing on the controller, so a character without one would still pass through when neither block runs. This assumes the member is an ordinary accessor that gives the same controller each time, which is probably so but worth a quick check.

Take positionx 1, positiony 2 and positionUp 3. The present code stores (1, 3, 2) in the field, rebuilds (1, 3, 2) from its components and passes that on. The new code returns (1, 3, 2) from GetSpawnPosition and passes it straight through. The swap of the last two values is deliberate, since positionUp is the vertical axis, and having it in one place makes it less likely that somebody "corrects" the order later.

For the prefab, take an empty characterPrefabName with characterName "Guard": the present code ends up with "Guard", and so does GetPrefabName. With characterPrefabName "GuardHeavy" and the same characterName, both pass "GuardHeavy" for creation and still look the character up as "Guard". A prefab name made only of spaces is not null or empty, so it is used as it stands in both versions. I am leaving that alone, because changing the fallback rule is not part of a tidy-up.

The public fields have to keep their names and meaning. CharacterQuest reads characterName, characterPrefabName, applyStartDirection, startDirection and the three position values directly from the node, and it builds its own position in the same order. The helpers therefore stay private and add to those fields without replacing them. The removed _characterPosition is private and has no SerializeField attribute, so Unity's own serializer does not store it. If nodes are also saved by some other means, it should be checked that private fields play no part there.

A test should pin down the values that reach the creation call: the (1, 3, 2) mapping, the fallback for both null and empty prefab names, and an explicit prefab name winning over characterName. For setup, it should confirm that immediate chooses SetDirectionImmediate and its absence chooses SetDirection, each with startDirection, and that neither is called when applyStartDirection is false. It should also cover a character without an AI, which must reach the cache without being paused or told to ignore waypoints, and one with an AI, which gets both calls before it is cached.

@@ -25,8 +25,6 @@
         public bool immediate;
         public int startDirection;
 
-        private Vector3 _characterPosition;
-
         public override void Start()
         {
             base.Start();
@@ -44,18 +42,17 @@
 
         void AddCharacter()
         {
-            // positionUp maps to the vertical Y axis and positiony maps to Z. For example, (x 1, y
-            // 2, Up 3) gives (1, 3, 2).
-            _characterPosition = new Vector3(positionx, positionUp, positiony);
-            
-            string prefab = characterPrefabName;
-            // A null or empty prefab name falls back to characterName.
-            if (string.IsNullOrEmpty(characterPrefabName))
-            {
-                prefab = characterName;
-            }
+            SpawnCharacter();
+            SetUpCharacter();
+        }
 
-            GameController.Instance.CreateCharacterInScene(prefab, new Vector3(_characterPosition.x, _characterPosition.y, _characterPosition.z), Vector3.zero, true);
+        void SpawnCharacter()
+        {
+            GameController.Instance.CreateCharacterInScene(GetPrefabName(), GetSpawnPosition(), Vector3.zero, true);
+        }
+
+        void SetUpCharacter()
+        {
             // The lookup is by characterName. If it finds nothing, the method returns before
             // setting the direction or caching, but Start still finishes the node.
             var baseCharacter = GameController.Instance.GetCharacterByName(characterName);
@@ -65,31 +62,49 @@
                 return;
             }
 
+            var movement = baseCharacter.MovementController;
+
             if (applyStartDirection)
             {
                 // immediate snaps the character to startDirection. Otherwise SetDirection is used,
                 // which may turn the character over time.
                 if (immediate)
                 {
-                    baseCharacter.MovementController.SetDirectionImmediate(startDirection);
+                    movement.SetDirectionImmediate(startDirection);
                 }
                 else
                 {
-                    baseCharacter.MovementController.SetDirection(startDirection);
+                    movement.SetDirection(startDirection);
                 }
             }
 
             var ai = baseCharacter.CharacterAI;
             // Only characters with an AI are paused and set to ignore waypoints.
-            var isMainCharacter = ai != null;
-
-            if (isMainCharacter)
+            if (ai != null)
             {
                 ai.Pause(true);
-                baseCharacter.MovementController.SetIgnoreWaypoints(true);
+                movement.SetIgnoreWaypoints(true);
             }
             
             StorageController.Instance.AddCharactersInCache(baseCharacter);
         }
+
+        Vector3 GetSpawnPosition()
+        {
+            // positionUp maps to the vertical Y axis and positiony maps to Z. For example, (x 1, y
+            // 2, Up 3) gives (1, 3, 2).
+            return new Vector3(positionx, positionUp, positiony);
+        }
+
+        string GetPrefabName()
+        {
+            // A null or empty prefab name falls back to characterName.
+            if (string.IsNullOrEmpty(characterPrefabName))
+            {
+                return characterName;
+            }
+
+            return characterPrefabName;
+        }
     }
 }
